The rental extension form shows the additional days, but that box is read-only, so the only way to set an extension is to work out the new return date by hand and pick it. Extensions are often agreed as "five more days", and counting forward on the picker invites mistakes. Let the user type a whole number of days and have the new return date follow, counted from the current end date. Picking a date must keep working as it does today, including the partial-day rounding. A days value that makes no sense must stop the save with a warning.

Today the link between the two inputs runs one way. The load handler subscribes to the new-date picker, and CalcularExtension turns the gap between that date and the previous end into a day count, which it writes into the days box. The box is marked ReadOnly in InitializeComponent, so nothing the user knows in days can be entered in days. Removing that property alone would be worse than leaving it: the typed number would not move the date, and the two could disagree when Grabar runs.

The reverse direction therefore needs its own step, AplicarDias, which sets the picker to the previous end plus the typed days. I attach it to the box's Leave event rather than reacting to every keystroke. Typing 15 would otherwise pass through 1, move the date, and have CalcularExtension rewrite the text under the cursor. Leave waits until the number is finished, and it needs no flag to stop the two handlers from triggering each other.

The rounding is the delicate part. Any fraction of a day counts as a full one, so several dates map to the same count. Take a previous end of the 1st at 10:00 and a picked date of the 3rd at 14:00: the gap is about 2.17 days and the box shows 3. If the user merely tabs through the box, blindly applying that 3 would push the return to the 4th at 10:00. AplicarDias must first compare the text with the count the current date already yields and do nothing when they match. For that I separate the counting into ContarDias, with the same comparison and the same ceiling, and leave CalcularExtension to format the result with N0.

With that in place, the same starting point behaves well when the number really changes. At present the user cannot replace the 3 at all. Afterwards, typing 5 and leaving the box moves the new date to the 6th at 10:00, and the box reads 5. Picking the 3rd at 14:00 again still yields 3, because that path goes through the same calculation as before.

Leave is not enough on its own, since a save can probably be triggered from a toolbar or shortcut that never takes focus from the box. Grabar therefore calls AplicarDias before anything else, so the date check that follows looks at the date the typed days stand for. When the picker is at or before the previous end, the box shows 0, which equals the count, so the step passes and the existing warning about a later date still answers.

Bad input needs a clear outcome. Text such as "abc", "2.5" or a blank fails the integer parse, a 0 typed over a valid count is below 1, and a huge number would exceed the picker's MaxDate. In each case AplicarDias returns false and leaves both the date and the text alone. Silently restoring the old count on Leave is tempting, but the user could then save an extension they never asked for. Keeping the text and refusing it in Grabar with a warning is safer, and it matches how an unparsable amount is already treated there. I parse plain digits only, because accepting group separators could read "2,5" as 25; a count shown with a separator still passes through the equality check.

Two comments stop being accurate. The one in Grabar says an unparsable days box bills one day, whereas such text is now refused earlier, and the summary above InitializeComponent says the box is read-only. Both constructors keep their signatures, so the callers that open the form with a rental id and its end date are unaffected.

Tests should pin down four things: typing 5 moves the date exactly five days past the previous end, also when Grabar runs without the box losing focus; leaving the box untouched after picking a date with a partial day keeps that date's time; "abc" and 0 over a valid date make Grabar return false with the date unchanged; and changing the picker still refreshes the count.

@@ -72,6 +72,9 @@
                 // The handler is attached only after both values are set, so those assignments do
                 // not trigger it. The explicit call then fills the days box once.
                 dtpNuevaFecha.ValueChanged += (s, ev) => CalcularExtension();
+                // Typed days are applied on leaving the box, not on every keystroke. Unusable text
+                // stays in place and is rejected by Grabar.
+                txtDiasAdicionales.Leave += (s, ev) => AplicarDias();
                 CalcularExtension();
             }
             catch (Exception ex)
@@ -82,23 +85,54 @@
 
         private void CalcularExtension()
         {
-            // A new date equal to or earlier than the previous end shows 0 days instead of a
+            txtDiasAdicionales.Text = ContarDias().ToString("N0");
+        }
+
+        private decimal ContarDias()
+        {
+            // A new date equal to or earlier than the previous end counts as 0 days instead of a
             // negative count.
             if (dtpNuevaFecha.Value <= _fechaFinAnterior)
             {
-                txtDiasAdicionales.Text = "0";
-                return;
+                return 0;
             }
             
             var diferencia = dtpNuevaFecha.Value - _fechaFinAnterior;
             // Any part of a day counts as a whole day. For example, 10:00 on the 1st to 14:00 on
             // the 3rd is 2.17 days, which becomes 3.
-            decimal diasAdicionales = (decimal)Math.Max(1, Math.Ceiling(diferencia.TotalDays));
-            txtDiasAdicionales.Text = diasAdicionales.ToString("N0");
+            return (decimal)Math.Max(1, Math.Ceiling(diferencia.TotalDays));
+        }
+
+        /// <summary>
+        /// Moves the new date to the typed number of days after the previous end. Returns false and
+        /// changes nothing when the box does not hold a usable whole number of days.
+        /// </summary>
+        private bool AplicarDias()
+        {
+            string texto = txtDiasAdicionales.Text.Trim();
+            // A count that already matches the picked date must not move it, or a date with a
+            // partial day would lose its time.
+            if (texto == ContarDias().ToString("N0")) return true;
+
+            int maximo = (dtpNuevaFecha.MaxDate - _fechaFinAnterior).Days;
+            if (!int.TryParse(texto, out int dias) || dias < 1 || dias > maximo) return false;
+
+            dtpNuevaFecha.Value = _fechaFinAnterior.AddDays(dias);
+            // Rewrites text such as "05" even when the date itself did not change.
+            CalcularExtension();
+            return true;
         }
 
         public bool Grabar()
         {
+            // Saving may start while the days box still has the focus, so typed days are applied
+            // here as well.
+            if (!AplicarDias())
+            {
+                objUtil.MostrarMensajeAdvertencia("Los días adicionales no son un número entero válido.", "¡Advertencia!", "Información del sistema");
+                return false;
+            }
+
             // Repeats the date check at save time, because the days box alone does not block
             // saving when it shows 0.
             if (dtpNuevaFecha.Value <= _fechaFinAnterior)
@@ -107,7 +141,8 @@
                 return false;
             }
 
-            // If the days box cannot be parsed, one day is billed rather than zero. A blank amount
+            // AplicarDias has left a readable count in the days box, so the fallback of 1 day is
+            // only a safeguard. A blank amount
             // is 0, which makes tax and total 0 as well; an unparsable one is rejected.
             if (!string.IsNullOrWhiteSpace(txtMontoAdicional.Text) && !decimal.TryParse(txtMontoAdicional.Text, out _))
             {
@@ -186,8 +221,8 @@
         }
 
         /// <summary>
-        /// The days box is read-only and the previous-date picker is disabled, so only
-        /// CalcularExtension and the constructor's date set those values.
+        /// The previous-date picker is disabled, so only the constructor's date sets it. The days
+        /// box accepts typing, and AplicarDias carries the typed days to the new date.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,7 +274,6 @@
             // txtDiasAdicionales
             // 
             this.txtDiasAdicionales.Location = new System.Drawing.Point(30, 95);
-            this.txtDiasAdicionales.ReadOnly = true;
             this.txtDiasAdicionales.Size = new System.Drawing.Size(180, 23);
             // 
             // lblMonto
